The Text value's type converter only handles the string case. It accepts nothing but plain strings as a source. Every other source quietly becomes null. Turning a Text into anything except a string gives "Type Mismatch", even when the text is "42" and an int is asked for. Designers have no way to write a Text value out as code. Separately, asking a Text's IConvertible for Text or Value throws.

The converter should handle the conversions Text itself already supports, through those same rules. "Type Mismatch" should remain the answer for anything that still cannot be converted.

Text carries a TypeConverter attribute pointing at TextTypeConverter, so property grids, designers and any TypeDescriptor-based code see Text only through that converter. Today the converter does very little.

CanConvertFrom answers true only for typeof(string). ConvertFrom builds a Text from a string and returns null for every other value. ConvertTo has one useful branch, a Text going to string, which uses the given culture or the current one. Everything else falls through to the literal "Type Mismatch". CanConvertTo is not overridden, so the base class answers, and as far as the base goes that is probably only string. Those generic consumers therefore treat Text as a string-only type, even though the class next to the converter implements the whole of IConvertible.

That mismatch is the real gap. Text already says how it becomes a bool, an int, a double or a DateTime. ToBoolean turns the Not Connected value and non-boolean text into false. ToDouble gives NaN for text that does not parse. The integer members throw FormatException or OverflowException like System.Convert does. None of this is reachable through the converter, so a grid or binding that asks for an int gets the string "Type Mismatch" back instead of 42.

A second, smaller flaw sits in ToType. It hands the raw string to System.Convert.ChangeType. When the requested type is Text, that call asks the string to become a Text, which it cannot, so it throws InvalidCastException. The same happens for Value. Yet the instance already is both. Any route that goes through ChangeType with Text as the target, including the one I want the converter to use, trips over this.

My plan keeps all conversion logic where it already lives, in Text's IConvertible members. The converter's ConvertTo calls System.Convert.ChangeType on the Text instance itself rather than on its string. ChangeType dispatches to the instance's own ToBoolean, ToInt32, ToDouble and so on for the primitive types, and to ToType for anything else. The converter therefore inherits exactly the rules those members state.

The alternative the code suggests is to call System.Convert.ToInt32 and friends on tVal.ToString(culture) inside the converter. That would repeat the conversions and silently diverge: the Not Connected handling and the NaN fallback would vanish. So the converter must go through the Text, not around it. To make that work for Text and Value targets, ToType returns the same instance for those two types. It still defers to ChangeType on the string for every other type, including object, which keeps returning the string as it does now.

The supported primitive types go in one private table: bool, char, the eight integer types, float, double, decimal and DateTime. A small helper tests membership with Array.IndexOf, and CanConvertFrom, ConvertFrom, CanConvertTo and ConvertTo all ask the same question. That keeps the four answers consistent, so the converter never claims to handle a type that ConvertTo then rejects.

On the From side, three new sources join the existing string case. An existing Text is returned as it is, which is safe because the class is marked immutable. Any other Value becomes a Text of its text form, the same rule Add uses when joining a Text with another value kind. A primitive becomes a Text via System.Convert.ToString with the culture, or the current culture when none is given. That mirrors what the string branch of ConvertTo already does with a missing culture. Any other source still gives null, so existing callers that pass odd objects see no change.

On the To side, ConvertTo now first checks that it has a Text and a non-null destination, then resolves the culture once, then branches. String keeps the exact call it has today, tVal.ToString(culture). InstanceDescriptor returns a descriptor built on the public Text(string) constructor with the raw text. This is what lets designer code serialization write a Text property out as a constructor call, and it needs the System.ComponentModel.Design.Serialization and System.Reflection imports. Text, Value and the primitive types go through ChangeType. CanConvertTo reports exactly these destinations.

Failure keeps the file's established contract. The existing comment says other pairs give fixed text instead of an exception. A failed conversion is treated the same way: FormatException, OverflowException and InvalidCastException from ChangeType are caught in a helper that returns null, and ConvertTo then falls through to "Type Mismatch". I mend that comment so it also covers text that does not convert. I deliberately do not catch every exception. An ArgumentNullException or anything unexpected still surfaces, just as the Text members let their other exceptions through.

Some concrete values show the change. ConvertTo(new Text("42"), typeof(int)) returns "Type Mismatch" today and will return the int 42. ConvertTo(new Text("abc"), typeof(int)) returns "Type Mismatch" today and will still return it, because ToInt32 throws FormatException and that is caught. ConvertTo(new Text("abc"), typeof(double)) changes from "Type Mismatch" to NaN, because ToDouble never throws; that is Text's own documented rule, not a converter invention. ConvertFrom(12.5) under a culture using a comma decimal separator returns null today and will return Text("12,5").

Edge cases follow from the code. A Text built from null still produces a descriptor, because ToString(IFormatProvider) goes through System.Convert.ToString, which passes a null string through. The parameterless ToString would throw instead. A null destinationType still gives "Type Mismatch" rather than the base class's argument exception, as today. A non-Text value passed to ConvertTo still gives "Type Mismatch". The string branch is untouched, so the existing mapping of Text to string keeps working. The Not Connected value, which is a Text of "Not Connected", converts to false for bool through ToBoolean. Its conversion to int fails and yields "Type Mismatch".

Callers will notice four things. CanConvertFrom now answers true for Value types and the primitives. ConvertFrom returns Text for them instead of null. ConvertTo returns real values for the new destinations. Text's ToType returns the instance for Text and Value instead of throwing InvalidCastException. Existing uses keep their results: Text constructed from strings, ToString(NumberFormatInfo) calls, System.Convert.ToBoolean and ToDouble on a Text. None of these touch the converter's changed branches or ToType's new early return.

Tests should pin down several cases:
- "42" to int gives 42.
- "abc" to int gives "Type Mismatch".
- "abc" to double gives NaN.
- The Not Connected value to bool gives false.
- A Text to Text gives the same instance, for both ConvertTo and ToType.
- A Text to InstanceDescriptor yields arguments equal to the original text.
- ConvertFrom of an Integer gives a Text equal to the integer's text.
- A primitive formatted under an explicit culture gives that culture's text.
- CanConvertTo agrees with ConvertTo for every listed type.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace CyveDex.Values {
 	/// <summary>
@@ -185,6 +187,13 @@
 		/// <param name="provider">Format provider.</param>
 		/// <returns>Returns the value as a specified type.</returns>
 		public object ToType(Type conversionType, IFormatProvider provider) {
+			// A Text already is a Text and a Value, so those requests give this same instance;
+			// handing them to the string conversion would raise InvalidCastException. Every other
+			// type, including object, still goes through the string as before.
+			if(conversionType == typeof(Text) || conversionType == typeof(Value)) {
+				return this;
+			}
+
 			return System.Convert.ChangeType(val, conversionType, provider);
 		}
 		
@@ -355,42 +364,196 @@
 	}
 
 	/// <summary>
-	/// Summary description for TextTypeConverter.
+	/// Type converter for Text values, used by property grids, designers and other
+	/// TypeDescriptor based code.
 	/// </summary>
+	/// <remarks>
+	/// A Text can be made from a string, from any other Value (by its text form) and from the
+	/// primitive types listed in convertibleTypes (formatted with the given culture); any other
+	/// source gives null. A Text can be turned into a string, into an InstanceDescriptor for
+	/// designer code serialization, into Text or Value, and into the same primitive types through
+	/// its own IConvertible members, so the rules of those members (NaN for text that is not a
+	/// number, false for text that is not a boolean) apply here too. Any destination that is not
+	/// supported, and any text that does not convert, gives "Type Mismatch".
+	/// </remarks>
 	public class TextTypeConverter : TypeConverter {
 
 		/// <summary>
-		/// Only plain strings can be converted into Text.
-		/// </summary>
+		/// Primitive types that Text converts to and from through IConvertible.
+		/// </summary>
+		private static readonly Type[] convertibleTypes = new Type[] {
+			typeof(bool), typeof(char), typeof(sbyte), typeof(byte),
+			typeof(short), typeof(ushort), typeof(int), typeof(uint),
+			typeof(long), typeof(ulong), typeof(float), typeof(double),
+			typeof(decimal), typeof(DateTime)
+		};
+
+		/// <summary>
+		/// Tests whether a type is one of the primitive types handled through IConvertible.
+		/// </summary>
+		/// <param name="type">Type to test.</param>
+		/// <returns>True if the type is in the convertible types table.</returns>
+		private static bool IsConvertibleType(Type type) {
+			return (type != null && Array.IndexOf(convertibleTypes, type) >= 0);
+		}
+
+		/// <summary>
+		/// Tests whether a type is Value or one of its subclasses.
+		/// </summary>
+		/// <param name="type">Type to test.</param>
+		/// <returns>True for Value and any type derived from it.</returns>
+		private static bool IsValueKind(Type type) {
+			return (type != null && typeof(Value).IsAssignableFrom(type));
+		}
+
+		/// <summary>
+		/// Tests whether a destination type is one that a Text already is.
+		/// </summary>
+		/// <param name="type">Type to test.</param>
+		/// <returns>True for Text and Value.</returns>
+		private static bool IsTextTarget(Type type) {
+			return (type == typeof(Text) || type == typeof(Value));
+		}
+
+		/// <summary>
+		/// Tests whether a source type can be converted into Text.
+		/// </summary>
+		/// <param name="context">Type descriptor context.</param>
+		/// <param name="sourceType">Type to convert from.</param>
+		/// <returns>True for strings, Value types and the supported primitive types.</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-			return (sourceType == typeof(string));
-		}
-
+			return (sourceType == typeof(string)) || IsValueKind(sourceType) || IsConvertibleType(sourceType);
+		}
+
+		/// <summary>
+		/// Converts a value into Text.
+		/// </summary>
+		/// <param name="context">Type descriptor context.</param>
+		/// <param name="culture">Culture used to format primitive values; the current culture
+		/// when null.</param>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>A Text, or null when the value cannot be converted.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			string str = value as string;
 
 			if(str != null) {
 				return new Text(str);
 			}
-			
-			return null;
-		}
-
-		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+
+			// Text is immutable, so an existing instance is returned as it is.
 			Text tVal = value as Text;
 
-			if(tVal != null && destinationType == typeof(string)) {
+			if(tVal != null) {
+				return tVal;
+			}
+
+			// Other value kinds become Text by their text form, as Add joins them.
+			Value vVal = value as Value;
+
+			if(vVal != null) {
+				return new Text(vVal.ToString());
+			}
+
+			if(value != null && IsConvertibleType(value.GetType())) {
 				if(culture == null) {
 					// With no culture the current culture is assumed, as TypeConverter does.
 					culture = CultureInfo.CurrentCulture;
 				}
 
-				return tVal.ToString(culture);
-			}
-
-			// Any other pair of value and target type gives this fixed text instead of an
-			// exception.
+				return new Text(System.Convert.ToString(value, culture));
+			}
+			
+			return null;
+		}
+
+		/// <summary>
+		/// Tests whether Text can be converted into a destination type.
+		/// </summary>
+		/// <param name="context">Type descriptor context.</param>
+		/// <param name="destinationType">Type to convert to.</param>
+		/// <returns>True for string, InstanceDescriptor, Text, Value and the supported primitive
+		/// types.</returns>
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+			if(destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor)) {
+				return true;
+			}
+
+			return IsTextTarget(destinationType) || IsConvertibleType(destinationType);
+		}
+
+		/// <summary>
+		/// Converts a Text into the destination type.
+		/// </summary>
+		/// <param name="context">Type descriptor context.</param>
+		/// <param name="culture">Culture passed to the conversion; the current culture when
+		/// null.</param>
+		/// <param name="value">Text to convert.</param>
+		/// <param name="destinationType">Type to convert to.</param>
+		/// <returns>The converted value, or the text "Type Mismatch" when the value is not a Text,
+		/// the destination type is not supported or the text does not convert.</returns>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+			Text tVal = value as Text;
+
+			if(tVal != null && destinationType != null) {
+				if(culture == null) {
+					// With no culture the current culture is assumed, as TypeConverter does.
+					culture = CultureInfo.CurrentCulture;
+				}
+
+				if(destinationType == typeof(string)) {
+					return tVal.ToString(culture);
+				}
+
+				if(destinationType == typeof(InstanceDescriptor)) {
+					return CreateInstanceDescriptor(tVal);
+				}
+
+				if(IsTextTarget(destinationType) || IsConvertibleType(destinationType)) {
+					object converted = ConvertValue(tVal, destinationType, culture);
+
+					if(converted != null) {
+						return converted;
+					}
+				}
+			}
+
+			// Any other pair of value and target type, and any text that does not convert to the
+			// requested type, gives this fixed text instead of an exception.
 			return "Type Mismatch";
+		}
+
+		/// <summary>
+		/// Builds the descriptor that designers use to write a Text value as code.
+		/// </summary>
+		/// <param name="tVal">Text to describe.</param>
+		/// <returns>A descriptor for the Text(string) constructor.</returns>
+		private static InstanceDescriptor CreateInstanceDescriptor(Text tVal) {
+			ConstructorInfo constructor = typeof(Text).GetConstructor(new Type[] { typeof(string) });
+
+			// The text is passed unchanged, so the written code recreates an equal value. The
+			// provider overload is used because it passes a null text through.
+			return new InstanceDescriptor(constructor, new object[] { tVal.ToString(CultureInfo.InvariantCulture) });
+		}
+
+		/// <summary>
+		/// Converts a Text through its own IConvertible members.
+		/// </summary>
+		/// <param name="tVal">Text to convert.</param>
+		/// <param name="destinationType">Type to convert to.</param>
+		/// <param name="culture">Culture passed to the conversion.</param>
+		/// <returns>The converted value, or null when the text does not convert.</returns>
+		private static object ConvertValue(Text tVal, Type destinationType, CultureInfo culture) {
+			try {
+				// ChangeType is given the Text itself, not its string, so ToBoolean, ToDouble and the
+				// other members apply their own rules, and Text or Value come back from ToType.
+				return System.Convert.ChangeType(tVal, destinationType, culture);
+			} catch(FormatException) {
+				return null;
+			} catch(OverflowException) {
+				return null;
+			} catch(InvalidCastException) {
+				return null;
+			}
 		}
 	}
 }
